The count labels turn blue or magenta for a second when a value rises or falls, so an operator can spot movement. If the same count is shown again within that second, the label goes black at once and the change is easily missed. Showing an unchanged count should leave a running highlight alone, and the label should still return to black one second after the last real change. Each label update also creates a timer of its own, even when nothing changed. With many counters on screen, that work should not grow with every update. Colours, number and date formats stay as they are.

The purpose of the colour is simple: blue for a rise, magenta for a fall, black once a second has gone by. UpdateCountLabelColor picks the colour from a three-way comparison of oldValue and newValue, writes the text, and hands the label to ResetLabelColor, which arranges the return to black.

The weakness is in the third branch of that comparison. When the two values are equal, the label is assigned black straight away, whatever colour it has at that moment. Nothing asks whether an earlier change is still being shown. ResetLabelColor then finds the earlier timer in Timers, stops and disposes it, and starts a new one whose only effect is to paint a black label black.

Take a label that goes from 10 to 12 at time zero. It shows "12" in blue and a timer of 1000 ms starts. At 300 ms the method is called again with 12 and 12. Under the present lines the label is black from 300 ms on, so the operator has less than a third of the intended time to notice the rise. Under the new lines the second call finds the label still registered and its text already "12", so it leaves the colour alone, and the label returns to black at about 1000 ms.

I know that the counter control passes its previous count and the zone total here, and updates its time label through UpdateTimeLabelColor. It probably does so on each refresh whether or not the total moved, which makes the equal case ordinary rather than exotic.

The smallest remedy is to return early when the values match. That is not quite enough. A label that has no highlight must still end up black and must still get its text, as it does now. There is also the case where the values are equal but the label shows some other number, for instance because it has been given a different zone to display. A colour left over from the old number would then say something untrue about the new one. So I keep the highlight only if the label is registered and its current text equals the new text; otherwise I end the highlight and the label is black immediately, which is today's result.

The second matter is the timers themselves. Every call to ResetLabelColor builds a Timer, a closure and a dictionary entry, and throws away the previous set if there is one. A counter with a count label and a time label costs two timers per update, and the equal case costs as much as a real change. Since I have to record which labels are highlighted anyway, it is natural to record when each one ends and let a single timer serve them all.

The dictionary therefore maps each label to a deadline instead of to a Timer. The deadline is read from a Stopwatch, not from DateTime.Now, because a correction of the PC clock in the middle of a highlight would otherwise stretch or cut it. Stopwatch lives in System.Diagnostics, so that import is needed; Min, Where and Select come from System.Linq, which the file already imports.

For the shared timer I consider a fixed poll of, say, 100 ms and decide against it. It would make the end of a highlight late by up to one poll, and it would wake the UI thread repeatedly for nothing. Setting Interval to the time left until the earliest deadline gives one wake-up per group of labels and keeps the duration at one second, within the accuracy a Windows Forms timer has anyway. If the tick arrives slightly early, no label has expired yet and the timer is simply set again for the remainder.

StartHighlight does not touch the timer when it is already running. This is safe because every highlight has the same duration, so a new deadline is never earlier than the ones already registered. It also matters for behaviour: restarting the timer on every update could postpone the tick again and again while updates stream in, and labels that are due would stay coloured. Leaving it alone means one busy label cannot hold back the others.

As a second example, a count label changes at 0 ms and a time label is updated at 600 ms. Today these are two independent timers. With the shared one, the timer is set for 1000 ms by the first label, and the second only stores a deadline of 1600. At the tick the count label goes black, the time label is not yet due, and the timer is set for the remaining 600 ms or so. If the time label is updated again at 1100 ms, its deadline becomes 2100; the tick at 1600 or thereabouts finds nothing due and sets the timer for the rest. Each label still gets its second counted from its own last update.

UpdateTimeLabelColor keeps its meaning: it always turns the label blue and restarts the second, even when the same time is written again. It receives only the new time, with no old value to compare, and I see no reason to give it a different rule as part of this. Its date format does not change either.

In the tick handler I collect the expired labels into a list before ending any of them, because EndHighlight removes entries and a dictionary must not be altered while it is being enumerated. The timer is stopped first and started again only if entries remain, so nothing runs while all labels are black. A highlight ended early by a differing text may leave one pending tick, which then finds nothing to do. A label disposed while coloured stays registered for a second at most, much as it does at present.

One assumption deserves a check. A Windows Forms timer belongs to the thread that starts it, and a single timer suits a program whose labels all live on one UI thread. The existing static dictionary has no locking and so already leans on that, but a form running on a message loop of its own would be a reason to reconsider. I create the timer on first use, so that it comes into being where labels are actually updated and not wherever the class happens to be touched first.

A test needs a message loop, for instance a label on a form and Application.DoEvents while waiting. It should pin down that 10 to 12 gives blue and "12", that a following 12 to 12 keeps blue, and that the label is black a little after one second from the first call. It should also cover a fall giving magenta, an equal call on an uncoloured label giving black, an equal call with a different number on the label giving black at once, and two labels started at different moments each ending at its own time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,7 +10,19 @@
     {
         private static DateTime TmAiboxBase = DateTime.MinValue;
         private static DateTime TmLocalBase = DateTime.MinValue;
-        private static readonly Dictionary<Label, Timer> Timers = new Dictionary<Label, Timer>();
+
+        // 更新されたラベルを色付きのまま維持する時間[ms]
+        private const int HighlightDuration = 1000;
+        private static readonly System.Drawing.Color LabelNormalColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color LabelUpdatedColor = System.Drawing.Color.Blue;
+        private static readonly System.Drawing.Color LabelDecreasedColor = System.Drawing.Color.Magenta;
+
+        // 色付きで表示中のラベルと、通常色へ戻す時刻（HighlightClockの経過時間[ms]）
+        private static readonly Dictionary<Label, long> Highlights = new Dictionary<Label, long>();
+        // PCの時刻変更の影響を受けないよう、経過時間はStopwatchで測る
+        private static readonly Stopwatch HighlightClock = Stopwatch.StartNew();
+        // 全ラベル共通のタイマー（色付きのラベルがある間だけ動かす）
+        private static Timer HighlightTimer;
 
         public static void DebugWrite(object value)
         {
@@ -129,43 +142,91 @@
         {
             if (lbl == null) return;
 
-            lbl.ForeColor = newValue > oldValue ? System.Drawing.Color.Blue :
-                            newValue < oldValue ? System.Drawing.Color.Magenta :
-                            System.Drawing.Color.Black;
-            lbl.Text = newValue.ToString("N0");
-
-            ResetLabelColor(lbl, System.Drawing.Color.Black);
+            string text = newValue.ToString("N0");
+
+            if (newValue == oldValue)
+            {
+                // 同じ値の再表示では、直前の増減の色を途中で消さない
+                bool keep = Highlights.ContainsKey(lbl) && lbl.Text == text;
+                lbl.Text = text;
+                if (!keep)
+                    EndHighlight(lbl);
+                return;
+            }
+
+            lbl.Text = text;
+            StartHighlight(lbl, newValue > oldValue ? LabelUpdatedColor : LabelDecreasedColor);
         }
 
         public static void UpdateTimeLabelColor(Label lbl, DateTime time)
         {
             if (lbl == null) return;
 
-            lbl.ForeColor = System.Drawing.Color.Blue;
             lbl.Text = time.ToString("yyyy/MM/dd HH:mm:ss");
-
-            ResetLabelColor(lbl, System.Drawing.Color.Black);
-        }
-
-        private static void ResetLabelColor(Label lbl, System.Drawing.Color resetColor)
-        {
-            if (Timers.TryGetValue(lbl, out var old))
-            {
-                old.Stop();
-                old.Dispose();
-                Timers.Remove(lbl);
-            }
-            var timer = new Timer();
-            timer.Interval = 1000;
-            timer.Tick += (s, e) =>
-            {
-                lbl.ForeColor = resetColor;
-                timer.Stop();
-                timer.Dispose();
-                Timers.Remove(lbl);
-            };
-            Timers[lbl] = timer;
-            timer.Start();
+            StartHighlight(lbl, LabelUpdatedColor);
+        }
+
+        /// <summary>
+        /// ラベルを色付きにし、一定時間後に通常色へ戻す予約をする
+        /// </summary>
+        /// <param name="lbl"></param>
+        /// <param name="color"></param>
+        private static void StartHighlight(Label lbl, System.Drawing.Color color)
+        {
+            lbl.ForeColor = color;
+
+            // 既に色付きの場合は、戻す時刻だけを更新する
+            Highlights[lbl] = HighlightClock.ElapsedMilliseconds + HighlightDuration;
+
+            if (HighlightTimer == null)
+            {
+                HighlightTimer = new Timer();
+                HighlightTimer.Tick += HighlightTimer_Tick;
+            }
+
+            // 動作中なら、登録済みの最も早い時刻に合わせてあるのでそのままにする
+            if (!HighlightTimer.Enabled)
+                StartHighlightTimer();
+        }
+
+        /// <summary>
+        /// 予約を取り消し、ラベルを通常色へ戻す
+        /// </summary>
+        /// <param name="lbl"></param>
+        private static void EndHighlight(Label lbl)
+        {
+            Highlights.Remove(lbl);
+            lbl.ForeColor = LabelNormalColor;
+        }
+
+        /// <summary>
+        /// 最も早く通常色へ戻すラベルの時刻に合わせてタイマーを開始する
+        /// </summary>
+        private static void StartHighlightTimer()
+        {
+            if (Highlights.Count == 0) return;
+
+            long wait = Highlights.Values.Min() - HighlightClock.ElapsedMilliseconds;
+            HighlightTimer.Interval = (int)Math.Max(1, wait);
+            HighlightTimer.Start();
+        }
+
+        private static void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            HighlightTimer.Stop();
+
+            // EndHighlightで要素が削除されるため、先に対象を確定させる
+            long now = HighlightClock.ElapsedMilliseconds;
+            var expired = Highlights.Where(h => h.Value <= now)
+                .Select(h => h.Key)
+                .ToList();
+            foreach (var lbl in expired)
+            {
+                EndHighlight(lbl);
+            }
+
+            // まだ色付きのラベルが残っていれば、次の時刻まで待つ
+            StartHighlightTimer();
         }
 
         /// <summary>
